The event list is meant to run at most one leaderboard fetch at a time, but the guard that enforces this can be reopened by the wrong fetch. Each fetch arms a 5-second safety timer and also clears the guard in its reply. A timer left over from an earlier fetch, or a reply that arrives after its own timeout, can clear the guard while a newer fetch is still in flight. The next refresh of the list then starts a second, overlapping fetch. Only the fetch that set the guard should be able to release it, whether by its reply or by its timeout.

Today `showEventList` protects its two leaderboard requests with the `gettingReward` instance flag. Before a fetch it sets the flag to true and schedules a coroutine that sets it back to false after 5 seconds. The reply callback also sets it to false. The timer and the callback write the flag without any record of which fetch they belong to. That only works if nothing else happens while they are pending.

Two sequences break the one-at-a-time rule. In the first, fetch A starts at t=0 and replies at t=1, which clears the flag. The list is refreshed at t=3 and fetch B starts. A's safety timer is still queued and fires at t=5, clearing the flag while B has not replied. In the second, fetch A times out at t=5 and fetch B starts at t=6. A's reply then arrives at t=7 and clears the flag, again while B is outstanding. In both cases the next call to `showEventList` sees `gettingReward` false, and it starts a third fetch that overlaps B. The field comment says the flag is cleared by "the fetch callback or by a 5-second timer, whichever comes first", but that is only true for the most recent fetch.

The cause is that the release paths are not tied to the fetch that acquired the guard. I will give every fetch a number. A new private counter is incremented when a fetch takes the guard. The timer and the callback capture the local copy of that number and clear `gettingReward` only when it still equals the counter. A stale timer or late reply finds a newer number and leaves the flag alone. The data a late reply carries is still valid, so the `updateLastRankData` and `updateCurRankData` calls keep running unconditionally. Only the guard release is gated.

I considered two alternatives. One is to cancel the pending coroutine when the callback fires. That would need to keep the coroutine handle and still would not help with a reply that arrives after its own timeout. The other is to drop the timer and rely only on replies, but then a lost reply blocks leaderboard fetches until `showEventReward` resets the flag. That is exactly what the timer exists to prevent. A counter covers both stale paths with a comparison in each, and it uses no new API. It also follows the pattern the file already uses: each closure captures a per-iteration local (`idx`) rather than reading shared state.

Both fetch sites in the loop need the same treatment: the single-entry fetch for `lastRankTag` and the 99-entry fetch for `newRankTag`. Each site declares its own `requestId` inside its own `if` block. These are sibling scopes, so the name can be reused without a clash, and each closure captures its own value. The field comment on `gettingReward` has to change to say the flag is cleared by the timer or callback of the fetch that set it. The safety-timer comment gains the note about newer fetches.

`showEventReward` resets `gettingReward` to false, and it can stay as it is. A pending stale path would at worst write false over false. A fetch started after the reset takes a fresh number, so the older timer or reply cannot match it. Bumping the counter there as well would change nothing observable, so I leave it alone. The counter is an `int` that grows by one per fetch, and at most one fetch starts per list refresh, so overflow is not a practical concern.

Take the first sequence under the new rules. A takes number 1 and its reply at t=1 matches, so it clears the flag. B takes number 2 at t=3. A's timer at t=5 compares 1 with 2, does nothing, and `gettingReward` stays true until B replies or B's own timer fires at t=8. In the second sequence, A's late reply at t=7 carries 1 against a counter of 2. It stores its leaderboard data but does not reopen the guard. When only one fetch is ever pending, the number always matches, so behaviour is the same as today.

A test should drive the scenarios above with a stubbed leaderboard request whose reply can be delayed or withheld. It should assert that a second `showEventList` call issues no new request while the newest fetch is pending, even after an older timer or reply fires. It should also check that a late reply still reaches `updateLastRankData` or `updateCurRankData`.

@@ -74,10 +74,16 @@
     public Transform carLock;
 
     /// <summary>
-    /// Allows only one leaderboard fetch at a time. It is cleared by the fetch callback or by a
-    /// 5-second timer, whichever comes first, and showEventReward also resets it.
+    /// Allows only one leaderboard fetch at a time. It is cleared by the callback or the 5-second
+    /// timer of the fetch that set it, whichever comes first, and showEventReward also resets it.
     /// </summary>
     private bool gettingReward;
+    /// <summary>
+    /// Number of the latest leaderboard fetch. A callback or timer belonging to an older fetch sees
+    /// a different number and leaves gettingReward alone, so it cannot reopen the guard while a
+    /// newer fetch is still in flight.
+    /// </summary>
+    private int rewardRequestId;
     /// <summary>
     /// Position in curSelectCarList used by the arrow buttons. showEventDetail first sets it to
     /// LocalDB.curCarIdx and then, when the event exists, replaces it with a list position.
@@ -168,13 +174,20 @@
                     // rows skip both fetches.
                     if (!gettingReward && !string.IsNullOrEmpty (match.lastRankTag) && LocalDB.getEventWeakRewardState (match.lastRankTag)) {
                         gettingReward = true;
+                        int requestId = ++rewardRequestId;
                         // Safety timer: if the callback never fires, the flag is reopened after 5
-                        // seconds.
+                        // seconds, unless a newer fetch has taken the guard since.
                         StartCoroutine (DelayInvoke.start (delegate {
-                            gettingReward = false;
+                            if (requestId == rewardRequestId) {
+                                gettingReward = false;
+                            }
                         }, 5));
                         IvyCloudNew.Instance.RequestLeaderBoardsData (match.lastRankTag, 0, 1, delegate (string dataStr) {
-                            gettingReward = false;
+                            // A late reply still stores its data but only reopens the guard when
+                            // it belongs to the latest fetch.
+                            if (requestId == rewardRequestId) {
+                                gettingReward = false;
+                            }
                             if (!string.IsNullOrEmpty (dataStr)) {
                                 LocalDB.updateLastRankData (XGlobal.RankType.Global, idx, match.lastRankTag, dataStr);
                             }
@@ -191,11 +204,16 @@
                     // fetch for the previous tag.
                     if (!gettingReward && LocalDB.getEventWeakRewardState (match.newRankTag) && en < sn && st < sn) {
                         gettingReward = true;
+                        int requestId = ++rewardRequestId;
                         StartCoroutine (DelayInvoke.start (delegate {
-                            gettingReward = false;
+                            if (requestId == rewardRequestId) {
+                                gettingReward = false;
+                            }
                         }, 5));
                         IvyCloudNew.Instance.RequestLeaderBoardsData (match.newRankTag, 0, 99, delegate (string dataStr) {
-                            gettingReward = false;
+                            if (requestId == rewardRequestId) {
+                                gettingReward = false;
+                            }
                             if (!string.IsNullOrEmpty (dataStr)) {
                                 LocalDB.updateCurRankData (XGlobal.RankType.Global, idx, match.newRankTag, dataStr, true);
                             }
